A gem still moving at 1 unit per second or faster cannot be collected, even by a player who is dashing, so a quick dash can pass through a freshly thrown gem. Let designers choose a higher limit for dashing players per gem, leaving existing gems unchanged.

The pickup condition accepts a gem that has no rigidbody, or one whose velocity magnitude is strictly below a fixed 1.0. The player's dash state is already at hand as dash when that decision is made, but the condition never consults it. Pickup range is 0.25 units, so a dashing player is probably in reach only briefly, and if the gem is still too fast in that moment the chance is gone. Nothing on the component lets a designer soften this.

I want a public float on the gem, next to its other inspector settings, that gives the speed limit during a dash. Raising the fixed 1.0 for everyone would also let a walking player grab a gem while it is still flying out, which is what the limit holds back. A plain on/off switch that ignores speed during a dash would be smaller, but it could not be tuned. The new setting defaults to 1.0, so prefabs that do not set it, such as the BonusGems prefabs built with only m_givePoints on this component, keep today's behaviour.

The case that needs care is a value below 1. Used directly, a setting of 0 would stop a dashing player from taking even a resting gem that still has its rigidbody, because 0 < 0 is false. I therefore take the larger of 1.0 and the setting, so a dash can only help. The comparison stays strict, and gems without a rigidbody are still taken at once. The first-frame guard stays in front of all this. The header comment calls a collectable gem slow, so it has to mention the dash case too.

Take a gem moving at 1.2. Today it waits whether or not the player dashes. With the dash limit set to 3, a dashing player takes it and a walking one still waits; at exactly 3 both wait. At 0.8 both take it, before and after. Tests should pin down those speeds, the default with a dashing player at 1.2, and a setting of 0 with a gem at rest.

@@ -2,8 +2,9 @@
  * Controls a gem pickup worth m_givePoints gems. The first Update throws it upward or drops its
  * rigidbody, as the other bonuses do. Each gem spins with a phase offset taken from a static
  * counter. A player within 0.25 units collects it once the first frame is over and the gem is slow
- * or has no rigidbody. Collection plays the configured haptic, spawns the effect, destroys the gem
- * and grants the reward through GiveRewards.
+ * or has no rigidbody. A dashing player may take a faster one, up to m_dashCatchSpeed. Collection
+ * plays the configured haptic, spawns the effect, destroys the gem and grants the reward through
+ * GiveRewards.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Transform            m_catchFX;
     public AudioClip            m_collectSound;
     public HapticFeedbackType   m_hapticFeedbackType;
+
+    // A dashing player can take a thrown gem that moves slower than this, in units per second.
+    // Values below the normal limit of 1 have no effect.
+    public float                m_dashCatchSpeed = 1.0f;
 
     [HideInInspector]
     public bool                 m_discovered = true;
@@ -84,8 +89,13 @@
         if (hit && !m_firstRun)
         {
             // A thrown gem moving at 1 unit per second or faster cannot be taken yet; for example,
-            // 0.8 passes and 1.2 waits.
-            if (!GetComponent<Rigidbody>() || (GetComponent<Rigidbody>() && GetComponent<Rigidbody>().velocity.magnitude < 1.0f))
+            // 0.8 passes and 1.2 waits. A dash can raise that limit but never lowers it: with
+            // m_dashCatchSpeed at 3, a dashing player takes the gem at 1.2 and waits at 3.
+            float catchSpeed = 1.0f;
+            if (dash)
+                catchSpeed = Mathf.Max(catchSpeed, m_dashCatchSpeed);
+
+            if (!GetComponent<Rigidbody>() || (GetComponent<Rigidbody>() && GetComponent<Rigidbody>().velocity.magnitude < catchSpeed))
             {
                 SoundMan.Play(m_collectSound, transform.position);
 
